When the report designer cannot create or site its root report, the user sees the error, but the load then dies with an unrelated null reference failure and the host never learns the real cause. Such a load should end as failed and hand the host the actual error. Errors that still leave a usable root should also reach the host, with the report opening as it does today.

Both branches of the load follow the same pattern. They catch whatever goes wrong, show it with `MessageBox.Show(er.ToString())`, and then read `ret.Site.Name` unconditionally. If the exception came before `ret` was assigned, that read throws a `NullReferenceException`, so `host.EndLoad` is never reached from here and the real exception goes no further than the message box. When `ret` was assigned, the load carries on, but the existing comment admits that `errorCollection` stays empty and `success` is never false. The host is told that everything went well, whatever was caught.

Take a file load where creating the root throws an `InvalidOperationException`. Under the present lines the user sees that exception in the box, and then a `NullReferenceException` leaves the method. Under the new lines the box is the same, `success` becomes false, `componentName` is null, and the host gets `EndLoad(null, false, ...)` with the `InvalidOperationException` as the single entry. Now take a report given directly, where an exception is caught after `ret` is already set. Today the host gets the root's name, true and an empty collection. Afterwards it gets the same name and true, but the collection holds that one exception.

I tie `success` to `ret` being non-null, not to whether anything was caught. Treating every caught error as a failed load would be stricter, but a report that opens today after one complaint would probably stop opening, because a host is likely to discard a failed load. Passing the error along while keeping the report open gives the host the information without taking that away. I also avoid using a null `componentName` as the failure signal, since a sited root with no name is not the same thing as a missing root.

A failed load should end before the change handlers are attached and before the modified flag is set. There is no report to track, and a host that tears down its components during `EndLoad` should not mark anything as modified. So the failure path calls `EndLoad` and returns straight away. In the file branch, `LoadLayout` must run only when a root exists. If `LoadLayout` itself throws, I leave that alone: it sits outside the `try`, so its exception already reaches the caller with the true cause, and turning it into a message box would change what callers catch.

The comments about errors not being passed on and about the collection staying empty become false, so they need rewording. A test should use a fake host whose component creation throws, and check for exactly one `EndLoad` call with false and the same exception instance, with no handlers attached and the modified flag still clear. A second case should fail after the root is sited and expect true plus one error. A clean load should still report true with an empty collection. The message box makes the two error cases awkward to automate, so they may need to be run interactively.

@@ -196,10 +196,13 @@
         }
         catch (Exception er)
         {
-          // Errors are shown in a message box and not passed on.
+          // Errors are shown in a message box and handed to the host when the load ends.
           MessageBox.Show(er.ToString());
-        }
-        componentName = ret.Site.Name;
+          errorCollection.Add(er);
+        }
+        // Only a missing root fails the load; a report with a sited root still opens.
+        success = ret != null;
+        componentName = success ? ret.Site.Name : null;
       }
       else
       {
@@ -211,11 +214,22 @@
         catch (Exception er)
         {
           MessageBox.Show(er.ToString());
-        }
-        componentName = ret.Site.Name;
-        ActiveReport3 report = host.RootComponent as ActiveReport3;
-        // The root created just above reads its layout from _fileName.
-        report.LoadLayout(_fileName);
+          errorCollection.Add(er);
+        }
+        success = ret != null;
+        componentName = success ? ret.Site.Name : null;
+        if (success)
+        {
+          ActiveReport3 report = host.RootComponent as ActiveReport3;
+          // The root created just above reads its layout from _fileName.
+          report.LoadLayout(_fileName);
+        }
+      }
+      if (!success)
+      {
+        // Without a root there are no changes to track, so the load ends here as failed.
+        host.EndLoad(componentName, success, errorCollection);
+        return;
       }
       IComponentChangeService cs = host.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
       if (cs != null)
@@ -225,8 +239,8 @@
         cs.ComponentAdded += new ComponentEventHandler(cs_ComponentAdded);
         cs.ComponentRemoved += new ComponentEventHandler(cs_ComponentAdded);
       }
-      // Ends the load with the root's site name; success is not set false in this method and
-      // errorCollection stays empty.
+      // Ends the load with the root's site name; success is true here, and errorCollection holds
+      // any error caught after the root was sited.
       host.EndLoad(componentName, success, errorCollection);
       // The report counts as modified right after loading, so the first Flush goes past its early
       // return.
